The inspector tests mostly check that bad input throws, and say little about what the inspector hands back when input is good. No test shows a training document count actually being read. No test checks that label keys past nine are ordered as numbers. No test covers a catalog mismatch that runs in only one direction. Negative temperatures, weights and thresholds are never tried. The suite should pin down these success values and boundary refusals, so that a regression in ordering, counting or message text cannot pass unnoticed.

The test class drives the inspector through disposable copies of the sample model folder. Many theory cases end in `Assert.Throws<InvalidOperationException>` and nothing more. That is useful, but it leaves the positive half of the contract mostly unpinned. `BenchmarkManifestIsAccepted` calls `Validate(root)` and throws the returned contract away. `TrainingDocumentCountIsNullUnlessAWholeNonNegativeNumber` only ever expects null. `ReadTrainingDocumentCount` could therefore return null for every parseable manifest and the whole suite would still pass. That is the most glaring gap, and I want to close it first.

For the count, I add a theory that writes `trainingDocuments` through the existing `Edit` helper and expects the value back. The cases are "0", "120" and "2147483647" mapped to 0, 120 and int.MaxValue. Zero is the lower edge of "non-negative", and int.MaxValue is the upper edge implied by the existing "3000000000" case. Today "120" goes unchecked. After the change, a manifest with `"trainingDocuments": 120` must yield 120. I compare an int against the nullable result with `Assert.Equal`, and inference settles on int? without help.

The null theory is named "UnlessAWholeNonNegativeNumber", so a fraction must be refused too, even though no case tries one. I add "12.5", a JSON null and a boolean. The class comment promises null "for any missing or unusable count", and these are the obvious unusable shapes the current four cases skip. The summary above that theory lists its cases, so I rewrite it to match the new list.

Next comes id2label ordering. `Id2LabelKeysMayComeInAnyOrder` uses the keys "1" and "0". Its comment says labels come back "ordered by their numeric key". With only two single-digit keys, an ordinal string sort gives exactly the same answer as a numeric one, so the comment's promise is never really tested. I add a fact with eleven labels, Label0 to Label10, written into config.json in reverse key order. Sorted as text, the order would be Label0, Label1, Label10, Label2 and so on. Sorted as numbers, it is Label0 through Label10. I build the JSON from the same array I compare against, so the expected order cannot drift from the data. These labels are distinct and not case-ambiguous, so the other id2label rules do not interfere.

In the same area, the id2label refusal theory has a gap case of "0" and "2", but no case where the keys are contiguous yet start above zero. A map with keys "1" and "2" has no index 0 for the classifier's first output. Under the rule the theory already names with "contiguous", I expect it to be refused with that same fragment. I add it beside the existing gap case.

For the catalog, `CatalogMismatchNamesWhatIsMissingAndUnexpected` covers a catalog that is both missing a model label and carries an extra one. It asserts "Missing model labels: [Receipt]" and "Unexpected model labels: [Letter]". A mismatch in only one direction is a separate path through the message building, and it is easy to break. For example, a report could fire only when both sides differ. I add a theory with two cases. The catalog Invoice, Contract, Letter, Receipt must name "Missing model labels: [Receipt]". The catalog Invoice, Contract must name "Unexpected model labels: [Letter]". I only assert the fragment that must be present. I do not assert the absence of the other section, because whether an empty section is printed is not something these tests have ever fixed. I also avoid multi-label lists, since the separator is not pinned anywhere.

Putting a string array into `InlineData` alongside a second argument is fine. The attribute takes params object[], and with two arguments the array stays a single element. The helper `Validate` accepts `IEnumerable<string>`, so the array passes straight through.

The refused manifest theory tries zero for `temperature` and for `recipe.firstWindowWeight`, and 1.5 for the thresholds, but never a negative. A check written as "not equal to zero" instead of "greater than zero" would pass every current case and still let a negative temperature through. That would flip the sign of every logit. So I add "-1" for temperature and for firstWindowWeight. I also add "-0.1" for `globalThreshold` and "-0.5" for `perLabelThresholds.Invoice`, which covers the lower side of "out-of-range" that today is only probed from above. The negative energy threshold stays accepted, because energy scores are not probabilities. The existing accepted case with `energyThreshold` "-3.5" keeps guarding that distinction. The summary on the refused theory lists each kind of case, so I extend its wording to say zero or negative temperature and weight, and thresholds out of range on either side.

On the accepted side, I add a temperature of 0.5. A temperature below one sharpens the softmax and is perfectly legitimate, and it shows the positivity check is not really "at least one". I also make the accepted theory keep the returned contract and check that every label of the test catalog is still among `contract.Labels`. This is cheap, and it proves that a passing validation describes the model it inspected rather than some empty result. The class-level catalog leaves out __unknown__, and the comment on it says the model carries that label anyway, so I check containment and not equality.

`InvalidBenchmarkJsonIsRefused` checks the message of `ValidateLabels` for "not valid JSON", but only checks that `ReadTrainingDocumentCount` throws. Both calls read the same broken manifest. The useful thing for a caller is that the count reader reports a parse failure rather than some unrelated invalid-operation message. So I assert the same fragment there too, and adjust the comment to say both calls fail with it. If the count reader turns out to phrase it differently, that is worth knowing, but the shared reader probably produces the same text.

None of this touches `Edit`, `Validate` or the existing cases, so no check is dropped or loosened. Every new case uses only the inspector calls the file already makes, the `SampleRoot` members it already uses (`Folder`, `Write` and `EditBenchmark` through `Edit`), and standard LINQ and string functions. No new import is needed, since `Aggregate` already relies on LINQ being in scope.

As a worked example of the count theory, take the edit pair "trainingDocuments", "2147483647". Today nothing checks that this value is read at all. Afterwards the test expects exactly int.MaxValue, while the neighbouring null case "3000000000" still expects null, so the Int32 edge is fixed on both sides. For the ordering fact, the config holds keys "10" down to "0". The expected `Labels` sequence is Label0, Label1, Label2 and onward to Label10, and a text sort would fail at the third position with Label10.

@@ -68,6 +68,7 @@
     [InlineData("{\"id2label\": [\"Invoice\", \"Contract\"]}", "object-valued")]
     [InlineData("{\"id2label\": {\"0\": \"Invoice\", \"one\": \"Contract\"}}", "non-numeric")]
     [InlineData("{\"id2label\": {\"0\": \"Invoice\", \"2\": \"Contract\"}}", "contiguous")]
+    [InlineData("{\"id2label\": {\"1\": \"Invoice\", \"2\": \"Contract\"}}", "contiguous")]
     [InlineData("{\"id2label\": {\"0\": \"Invoice\", \"0\": \"Contract\"}}", "contiguous")]
     [InlineData("{\"id2label\": {\"0\": \"Invoice\", \"1\": \" \"}}", "empty label")]
     [InlineData("{\"id2label\": {\"0\": \"Invoice\"}}", "at least two")]
@@ -91,6 +92,18 @@
     }
 
     [Fact]
+    public void Id2LabelKeysAreOrderedAsNumbersNotAsText()
+    {
+        using var root = new SampleRoot();
+        // Eleven labels written from the last key down. Sorted as text, "10" would follow "1".
+        var labels = Enumerable.Range(0, 11).Select(index => $"Label{index}").ToArray();
+        var entries = labels.Select((label, index) => $"\"{index}\": \"{label}\"").Reverse();
+        string id2label = string.Join(", ", entries);
+        root.Write("onnx/config.json", "{\"id2label\": {" + id2label + "}}");
+        Assert.Equal(labels, ClassLocatorModelContractInspector.InspectActiveModelFolder(root.Folder).Labels);
+    }
+
+    [Fact]
     public void CatalogMismatchNamesWhatIsMissingAndUnexpected()
     {
         using var root = new SampleRoot();
@@ -103,11 +116,25 @@
     }
 
     /// <summary>
+    /// A mismatch in only one direction is still named: an extra catalog label is reported as
+    /// missing from the model, and a model label absent from the catalog as unexpected.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "Invoice", "Contract", "Letter", "Receipt" }, "Missing model labels: [Receipt]")]
+    [InlineData(new[] { "Invoice", "Contract" }, "Unexpected model labels: [Letter]")]
+    public void OneSidedCatalogMismatchIsNamed(string[] catalog, string expectedMessage)
+    {
+        using var root = new SampleRoot();
+        var error = Assert.Throws<InvalidOperationException>(() => Validate(root, catalog));
+        Assert.Contains(expectedMessage, error.Message);
+    }
+
+    /// <summary>
     /// Refused cases include a catalog that differs, is missing or holds a non-string; active
-    /// labels that are too few, case-duplicated or unknown; a labels field; a zero or missing
-    /// temperature; out-of-range or non-numeric thresholds; an unknown pooling or zero first-window
-    /// weight; and quantization without a validation that applied it, or with a blank fallback
-    /// reason.
+    /// labels that are too few, case-duplicated or unknown; a labels field; a zero, negative or
+    /// missing temperature; thresholds above one, below zero or non-numeric; an unknown pooling or a
+    /// zero or negative first-window weight; and quantization without a validation that applied it,
+    /// or with a blank fallback reason.
     /// </summary>
     [Theory]
     [InlineData("catalogLabels", "[\"Invoice\", \"Contract\"]")]
@@ -118,16 +145,20 @@
     [InlineData("activeLabels", "[\"Invoice\", \"Receipt\"]")]
     [InlineData("labels", "[\"Invoice\", \"Contract\", \"Letter\"]")]
     [InlineData("temperature", "0")]
+    [InlineData("temperature", "-1")]
     [InlineData("temperature")]
     [InlineData("globalThreshold", "1.5")]
+    [InlineData("globalThreshold", "-0.1")]
     [InlineData("energyThreshold", "\"high\"")]
     [InlineData("recipe.documentPooling", "\"Median\"")]
     [InlineData("recipe.firstWindowWeight", "0")]
+    [InlineData("recipe.firstWindowWeight", "-1")]
     [InlineData("recipe.onnxQuantization", "\"DynamicInt8\"")]
     [InlineData("recipe.onnxQuantization", "\"DynamicInt8\"", "onnxValidation", "{\"quantization\": \"None\", \"requestedQuantization\": \"DynamicInt8\", \"fallbackReason\": \" \"}")]
     [InlineData("perLabelThresholds")]
     [InlineData("perLabelThresholds", "{\"Receipt\": 0.5}")]
     [InlineData("perLabelThresholds.Invoice", "1.5")]
+    [InlineData("perLabelThresholds.Invoice", "-0.5")]
     [InlineData("recipe.useMarginThresholds", "true")]
     [InlineData("recipe.useMarginThresholds", "true", "perLabelMarginThresholds", "{\"Invoice\": \"high\"}")]
     [InlineData("recipe.useMarginThresholds", "true", "perLabelMarginThresholds", "{}", "globalMarginThreshold", "2")]
@@ -142,9 +173,11 @@
 
     /// <summary>
     /// A null per-label entry, a null global threshold with a negative energy threshold, a recorded
-    /// quantization fallback with its reason, and no recipe at all are all accepted.
-    /// </summary>
-    [Theory]
+    /// quantization fallback with its reason, a temperature below one, and no recipe at all are all
+    /// accepted. An accepted contract still carries every catalog label.
+    /// </summary>
+    [Theory]
+    [InlineData("temperature", "0.5")]
     [InlineData("activeLabels", "[\"Invoice\", \"Letter\"]", "perLabelThresholds", "{\"Letter\": null}")]
     [InlineData("globalThreshold", "null", "energyThreshold", "-3.5")]
     [InlineData("recipe.onnxQuantization", "\"DynamicInt8\"", "onnxValidation", "{\"quantization\": \"DynamicInt8\"}")]
@@ -156,7 +189,9 @@
     {
         using var root = new SampleRoot();
         Edit(root, edits);
-        Validate(root);
+        var contract = Validate(root);
+        // The catalog leaves out __unknown__, so the labels must contain it rather than equal it.
+        Assert.All(Catalog, label => Assert.Contains(label, contract.Labels));
     }
 
     [Fact]
@@ -165,19 +200,37 @@
         using var root = new SampleRoot();
         root.Write("benchmark-manifest.json", "{\"catalogLabels\": [");
         // Inspection does not read the benchmark manifest, so it succeeds. Only the calls that
-        // read the manifest fail.
+        // read the manifest fail, and both report the parse failure.
         var contract = ClassLocatorModelContractInspector.InspectActiveModelFolder(root.Folder);
         Assert.Contains("not valid JSON", Assert.Throws<InvalidOperationException>(() => ClassLocatorModelContractInspector.ValidateLabels(contract, Catalog)).Message);
-        Assert.Throws<InvalidOperationException>(() => ClassLocatorModelContractInspector.ReadTrainingDocumentCount(contract));
-    }
-
-    /// <summary>
-    /// A missing field, a negative number, a string and a value above Int32.MaxValue all give null.
+        Assert.Contains("not valid JSON", Assert.Throws<InvalidOperationException>(() => ClassLocatorModelContractInspector.ReadTrainingDocumentCount(contract)).Message);
+    }
+
+    /// <summary>
+    /// A whole count from zero up to Int32.MaxValue comes back as written.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("120", 120)]
+    [InlineData("2147483647", int.MaxValue)]
+    public void TrainingDocumentCountIsReadWhenWholeAndNonNegative(string value, int expected)
+    {
+        using var root = new SampleRoot();
+        Edit(root, ["trainingDocuments", value]);
+        Assert.Equal(expected, ClassLocatorModelContractInspector.ReadTrainingDocumentCount(Validate(root)));
+    }
+
+    /// <summary>
+    /// A missing field, a JSON null, a negative number, a fraction, a string, a boolean and a value
+    /// above Int32.MaxValue all give null.
     /// </summary>
     [Theory]
     [InlineData("trainingDocuments")]
+    [InlineData("trainingDocuments", "null")]
     [InlineData("trainingDocuments", "-1")]
+    [InlineData("trainingDocuments", "12.5")]
     [InlineData("trainingDocuments", "\"120\"")]
+    [InlineData("trainingDocuments", "true")]
     [InlineData("trainingDocuments", "3000000000")]
     public void TrainingDocumentCountIsNullUnlessAWholeNonNegativeNumber(params string[] edits)
     {
